The footer totals of the stock-transfer form cannot be relied on in two cases. When a row has an empty VAT amount, or a VAT-included row has an empty amount or VAT rate, the whole recalculation is abandoned and none of the footer gets its new figures. When a VAT-included row carries an amount finer than the configured price decimals, the leftover fraction leaks into the total. Empty number cells should count as zero, and VAT-included rows should add their rounded net amount, with no more decimals than configured. All other rows must total as they do today.

The footer pass visits each row with a stock code or name and builds four sums: Toplam, Iskonto, Kdv and KdvTevkifat. The footer boxes are written only after the loop, so anything that throws inside the loop costs the user the entire footer, not just the contribution of one row. The pass runs when a document is loaded and again after a row is calculated, so a single awkward row can affect every later refresh.

The first weakness is how empty cells are treated. TevkifatPay, TevkifatPayda, colTutar and colIndirimTutari are each converted only after checking that their text is not empty. The VAT amount is meant to get the same care, but Temp is first initialised with an unconditional Convert.ToDecimal on colKdvTutari, and the length check comes only on the next statement. By then the damage is done. A null value converts to zero, but a DBNull raises InvalidCastException and an empty string raises FormatException.

The same cell is converted without a check once more in each branch of the "Dahil" test, so correcting only the initial value of Temp would merely move the failure a few statements down. The "Dahil" branch has the same gap for colTutar and colKdv: the amount is guarded when it is added to Toplam, then read again bare when its VAT is taken back out.

Take two rows that are not VAT-included, with two price decimals. The first has Tutar 100 and KdvTutari 18, the second has Tutar 50 and a DBNull KdvTutari. At present the second row throws while Temp is being initialised, the sums gathered from the first row are lost, and the boxes after the loop are not reached. With empty cells counted as zero, the same rows give Toplam 150 and Kdv 18.

The second weakness is arithmetic. For a VAT-included row the code adds the rounded Tutar to Toplam and then subtracts the unrounded Tutar minus the rounded net amount. The two Tutar values cancel only when the cell has no digits beyond OndalikFiyat. Otherwise the difference between the raw and the rounded amount stays behind in the total, which contradicts the summary above the method, where the totals are said to be sums of rounded values.

With OndalikFiyat 2, Tutar 118.004 and Kdv 18, KdvsizTutar_Dahil returns 100.00. The present lines compute 118.00 - (118.004 - 100.00), which is 99.996. Two such rows give 199.992. That is both slightly wrong and longer than two decimals. The new calculation takes the VAT share as 118.00 - 100.00 and arrives at 100.00 for one row and 200.00 for two.

Both problems come from the same habit: the loop reads and rounds the same cells several times, each time with slightly different rules. I could add more length checks and one more Math.Round, but that would leave a body where the next cell read can go wrong in the same manner. I prefer to have one place that works out what a row contributes, and let the loop do nothing but add. AltToplamSatiriHesapla returns an AltToplamSatiri with the row's Tutar, Iskonto, Kdv and Tevkifat, all of them already rounded.

Beneath it sit two small helpers. AltToplamHucreDegeri reads a cell once and returns zero when its text is empty, which is the rule the guarded cells already follow. AltToplamYuvarla rounds to OndalikFiyat with the same Math.Round overload, so midpoint behaviour does not move. KdvsizTutar_Dahil can use it too without changing its result, and then every footer figure goes through one rounding rule. The shared name prefix is deliberate: the class is partial, and I want little chance of clashing with members elsewhere. A build settles that.

I keep passing the raw amount to KdvsizTutar_Dahil instead of the rounded one. Dividing an already rounded amount would round twice and could shift the net figure by a last digit in some cases, which nobody needs. With the raw amount as input, the only thing that disappears from Toplam is the leftover fraction. I also still subtract the contained VAT from the rounded amount, so that an amount of 118.00 keeps its two-decimal scale when the total becomes text.

There is one visible side effect of that. A VAT-included amount stored as 118.0000 currently pushes four decimals into Toplam, because the raw value takes part in the subtraction, and the total converts to 100.0000. Afterwards it converts to 100.00. The value is equal, the trailing zeros are fewer, and it matches the wish that the total carry no more decimals than configured. Whether a user ever sees those zeros probably depends on how the text boxes format their content.

Withholding needs no new rule. It is still calculated from the rounded VAT amount, and only if numerator and denominator are both positive, so a zero denominator never reaches the division. KdvTutari 180 with 5 over 10 still yields 90. A row with an empty VAT amount now yields zero withholding, which is the only sensible reading of it. Iskonto is read and rounded as before.

Counting an empty cell as zero has a consequence for VAT-included rows that I accept. If the rate is empty, the divisor is one and the whole rounded amount goes into Toplam as net; if the amount is empty, the row adds nothing to it. Text that is neither empty nor a number still raises an exception, since turning real garbage into zero would hide a data problem. That conversion stays as strict as it is today.

What I leave alone matters as well. The test for a stock code or name still decides which rows count, and the boxes after the loop still receive their figures from the same four variables. AltToplamlariHesapla keeps its name and its empty parameter list, so the document loading and the row calculation call it unchanged. The grand total is probably derived from the footer boxes, in which case it follows the corrected Toplam; that is worth confirming by hand on a transfer with VAT-included rows.

A test should pin the boundaries. An empty KdvTutari next to a normal row must give the sums of the normal row plus the other amounts of the incomplete one. A "Dahil" row with 118.004 at 18 must give exactly 100.00, and with 118 it must still give 100. A "Dahil" row with an empty rate must contribute its whole amount. Finally, a row that is not VAT-included and has every cell filled should give the same four sums before and after, including a withholding case of 180 with 5 over 10.

@@ -3,7 +3,8 @@
  * form, and fills a grid row from a stock lookup. Currency handling reads the focused row's
  * currency code and rate, then writes foreign price and amount by dividing the local values by
  * that rate. The footer pass walks every grid row that has a stock code or name and sums amount,
- * line discount, VAT and VAT withholding, each rounded to the stock parameter's price decimals. It
+ * line discount, VAT and VAT withholding, each rounded to the stock parameter's price decimals. An
+ * empty number cell counts as zero, and VAT-included amounts are summed net of their VAT. It
  * then writes the sums into the footer text boxes. Adding a row by stock name resolves the code
  * through the lookup editor's table and queries a stored procedure over the shared Sorgu command.
  * It then either hands the row to YeniSatirEkle or fills it with defaults and calls SatirHesapla.
@@ -29,6 +30,18 @@
     public partial class FrmDepoTransferi : Form
     {
         /// <summary>
+        /// What a single grid row adds to the footer totals. Every value is already rounded to
+        /// OndalikFiyat decimals, and Tutar never contains VAT.
+        /// </summary>
+        private struct AltToplamSatiri
+        {
+            public decimal Tutar;
+            public decimal Iskonto;
+            public decimal Kdv;
+            public decimal Tevkifat;
+        }
+
+        /// <summary>
         /// Works only on the focused row. For a non-empty code other than "TL", price and amount
         /// are divided by the chosen rate: Fiyat 100, Tutar 250 and Kur 20 give DovizFiyat 5 and
         /// DovizTutari 12.5. An empty code or "TL" resets Kur, DovizFiyat and DovizTutari to 0.
@@ -101,8 +114,8 @@
 
         /// <summary>
         /// Rows with neither a stock code nor a stock name are skipped, so an empty new row adds
-        /// nothing. Every cell value is rounded to OndalikFiyat decimals before it is summed, so
-        /// the totals are sums of rounded values.
+        /// nothing. AltToplamSatiriHesapla returns each row's share already rounded to OndalikFiyat
+        /// decimals, so the totals are sums of rounded values and never carry more decimals.
         /// </summary>
         private void AltToplamlariHesapla()
         {
@@ -113,40 +126,11 @@
                 {
                     if (Convert.ToString(gvKalemler.GetRowCellValue(i, colStokKodu)).Length > 0 || Convert.ToString(gvKalemler.GetRowCellValue(i, colStokIsim)).Length > 0)
                     {
-                        // Withholding numerator and denominator stay 0 when their cells are empty,
-                        // and withholding is added only when both are positive.
-                        decimal TevkifatPay = 0;
-                        decimal TevkifatPayda = 0;
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPay)).Length > 0)
-                            TevkifatPay = Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTevkifatPay));
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPayda)).Length > 0)
-                            TevkifatPayda = Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTevkifatPayda));
-                        decimal Temp = Math.Round(Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colKdvTutari)), Convert.ToInt32(stokParametre.OndalikFiyat));
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colKdvTutari)).Length > 0)
-                            Temp = Math.Round(Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colKdvTutari)), Convert.ToInt32(stokParametre.OndalikFiyat));
-                        if (TevkifatPay > 0 && TevkifatPayda > 0)
-                        {
-                            // Example with 2 decimals: KdvTutari 180, TevkifatPay 5 and
-                            // TevkifatPayda 10 add 180 * 5 / 10 = 90 to KdvTevkifat.
-                            KdvTevkifat = KdvTevkifat + (Math.Round((Temp * TevkifatPay / TevkifatPayda), Convert.ToInt32(stokParametre.OndalikFiyat)));
-                        }
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTutar)).Length > 0)
-                            Toplam = Toplam + Math.Round(Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTutar)), Convert.ToInt32(stokParametre.OndalikFiyat));
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colIndirimTutari)).Length > 0)
-                            Iskonto = Iskonto + Math.Round(Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colIndirimTutari)), Convert.ToInt32(stokParametre.OndalikFiyat));
-                        // For VAT-included rows the amount already holds the VAT, so its VAT part
-                        // is taken back out of Toplam: Tutar 118 at Kdv 18 nets to 100, and Toplam
-                        // gains 118 - 18 = 100. Both branches add the row's VAT to Kdv in the same
-                        // way.
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colKdvDurumu)) == "Dahil")
-                        {
-                            Kdv = Kdv + Math.Round(Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colKdvTutari)), Convert.ToInt32(stokParametre.OndalikFiyat));
-                            Toplam = Toplam - (Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTutar)) - KdvsizTutar_Dahil(Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTutar)), Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colKdv))));
-                        }
-                        else
-                        {
-                            Kdv = Kdv + Math.Round(Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colKdvTutari)), Convert.ToInt32(stokParametre.OndalikFiyat));
-                        }
+                        AltToplamSatiri satir = AltToplamSatiriHesapla(i);
+                        Toplam = Toplam + satir.Tutar;
+                        Iskonto = Iskonto + satir.Iskonto;
+                        Kdv = Kdv + satir.Kdv;
+                        KdvTevkifat = KdvTevkifat + satir.Tevkifat;
                     }
                 }
                 // AraToplam and ToplamIskonto are derived by parsing back the boxes set just
@@ -178,7 +162,56 @@
         /// </summary>
         private decimal KdvsizTutar_Dahil(decimal fiyat, decimal kdv)
         {
-            return Math.Round(fiyat / (1 + kdv / 100), Convert.ToInt32(stokParametre.OndalikFiyat));
+            return AltToplamYuvarla(fiyat / (1 + kdv / 100));
+        }
+
+        /// <summary>
+        /// Works out what one row adds to the footer totals. Withholding is taken from the rounded
+        /// VAT, and only when its numerator and denominator are both positive.
+        /// </summary>
+        private AltToplamSatiri AltToplamSatiriHesapla(int satirNo)
+        {
+            AltToplamSatiri satir = new AltToplamSatiri();
+            decimal hamTutar = AltToplamHucreDegeri(satirNo, colTutar);
+            satir.Tutar = AltToplamYuvarla(hamTutar);
+            satir.Iskonto = AltToplamYuvarla(AltToplamHucreDegeri(satirNo, colIndirimTutari));
+            satir.Kdv = AltToplamYuvarla(AltToplamHucreDegeri(satirNo, colKdvTutari));
+
+            decimal tevkifatPay = AltToplamHucreDegeri(satirNo, colTevkifatPay);
+            decimal tevkifatPayda = AltToplamHucreDegeri(satirNo, colTevkifatPayda);
+            if (tevkifatPay > 0 && tevkifatPayda > 0)
+            {
+                // Example with 2 decimals: KdvTutari 180, TevkifatPay 5 and TevkifatPayda 10 give
+                // 180 * 5 / 10 = 90.
+                satir.Tevkifat = AltToplamYuvarla(satir.Kdv * tevkifatPay / tevkifatPayda);
+            }
+
+            if (Convert.ToString(gvKalemler.GetRowCellValue(satirNo, colKdvDurumu)) == "Dahil")
+            {
+                // The amount already holds the VAT, so that part is taken back out of the rounded
+                // amount: Tutar 118.004 at Kdv 18 gives 118.00 - 18.00 = 100.00.
+                decimal icindekiKdv = satir.Tutar - KdvsizTutar_Dahil(hamTutar, AltToplamHucreDegeri(satirNo, colKdv));
+                satir.Tutar = satir.Tutar - icindekiKdv;
+            }
+            return satir;
+        }
+
+        /// <summary>
+        /// Reads a number cell for the footer totals; an empty cell counts as 0.
+        /// </summary>
+        private decimal AltToplamHucreDegeri(int satirNo, GridColumn kolon)
+        {
+            object deger = gvKalemler.GetRowCellValue(satirNo, kolon);
+            if (Convert.ToString(deger).Length == 0) return 0;
+            return Convert.ToDecimal(deger);
+        }
+
+        /// <summary>
+        /// Rounds to the price decimals of the stock parameters.
+        /// </summary>
+        private decimal AltToplamYuvarla(decimal deger)
+        {
+            return Math.Round(deger, Convert.ToInt32(stokParametre.OndalikFiyat));
         }
 
         /// <summary>
